Source language can only be given to the translation options as a hand-typed string such as "en-GB". Applications that already track the user's or document's language as a .NET culture have to convert it themselves, and nothing stops an empty tag from the invariant culture being stored. Please allow the source language to be set and read as a culture, rejecting cultures that have no language tag.

TransPDFOptions stores the source language as PDF text under the "SourceLanguage" key through SetSourceLanguage(string). GetSourceLanguage reads it back with GetAsPDFText and falls back to "en" only when the key is absent or null. Callers pass tags such as "en-GB". The options type accepts any string, so the only way to feed it a CultureInfo is to pass culture.Name by hand. The typical mistake there is the invariant culture, whose Name is the empty string. Passing that today stores "" under the key. Because the key is then present and not null, GetSourceLanguage returns "" and not the "en" default, and the native translator receives an empty language.

I want a culture-based setter and a matching getter that sit beside the string methods. I considered overloading SetSourceLanguage with a CultureInfo parameter. That would make an existing call such as SetSourceLanguage(null) ambiguous and stop it compiling, so I am using separate names: SetSourceLanguageCulture and GetSourceLanguageCulture. The setter does not write to the dictionary itself. It delegates to SetSourceLanguage(culture.Name) and returns its result, so the stored key, the text encoding and the fluent return of the same options object all match the string path. Nothing about the stored format changes. A culture of "en-GB" produces exactly the "en-GB" text that the string setter would.

Edge cases. A null culture throws ArgumentNullException. A culture with an empty Name throws ArgumentException, because storing "" would silently override the default as described above. The getter builds new CultureInfo(GetSourceLanguage()). When nothing is set, that is the culture for "en", which mirrors the string default. If someone stored an arbitrary string through the string setter, the runtime may reject it with CultureNotFoundException. I let that surface rather than return a guessed culture, and I say so in the doc comment. The only other change is a new using for System.Globalization at the top of the file.

Some examples of the new behaviour. CultureInfo.GetCultureInfo("fr-CA") passed to the new setter stores "fr-CA", GetSourceLanguage returns "fr-CA", and the culture getter returns a culture whose Name is "fr-CA". CultureInfo.InvariantCulture now throws ArgumentException before anything is stored, so GetSourceLanguage still returns "en". Today, passing InvariantCulture.Name to the string setter stores "" and reads back "". The existing string path is untouched, so SetSourceLanguage("en-GB") behaves exactly as before.

Tests should pin down several things. The round trip of a specific culture should give equal Name values. A fresh options object should return the "en" culture from the getter. Null and invariant cultures should throw the stated exception types. A test should also confirm that the culture setter returns the same options instance, so it chains with SetXLIFFVersion and SetPages the way callers already use the other setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using pdftron.Common;
 using pdftronprivate.sdf;
@@ -108,6 +109,33 @@
         {
             PutText("SourceLanguage", value);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the source language from a culture, storing its name (for example "en-GB") under the
+        /// same key as SetSourceLanguage.
+        /// </summary>
+        public TransPDFOptions SetSourceLanguageCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                // The invariant culture has an empty name, which is not a usable language tag.
+                throw new ArgumentException("The culture has no language tag.", "culture");
+            }
+            return SetSourceLanguage(culture.Name);
+        }
+
+        /// <summary>
+        /// Returns the source language as a culture. When unset this is the culture for "en". A stored
+        /// tag that the runtime does not recognise may raise CultureNotFoundException.
+        /// </summary>
+        public CultureInfo GetSourceLanguageCulture()
+        {
+            return new CultureInfo(GetSourceLanguage());
         }
 
         public XLIFFVersion GetXLIFFVersion()
